The excluded-parts list is barely covered by the settings tests. They only show that names are folded from underscores to dots and sorted when changed in code. Nothing checks three things: that a list written in the cfg file keeps those parts bare after a launch, that adding a name twice leaves one entry, and that exclusions set during play are still there after a save and a fresh start. Players rely on that list to keep chosen tanks free of frost, so a regression in any of these would go unnoticed. The tests should pin all of this down.

These tests already cover several things. Cfg values set with SetCfg are in force once Launch runs. Malformed or missing values fall back to defaults. Every public static field of FrostSettings survives Save and Load. ExcludedParts has only one test of its own. It calls SetExcluded with "kf_b" and "kf.a" and expects the stored string "kf.a kf.b". It checks that IsExcluded finds either spelling. Then it removes "kf_a" and expects "kf.b". That test only changes the list in code and reads it straight back.

The list matters most when it reaches the frost itself, and no test covers that. Nothing sets the list through the cfg file and then checks Crust on an excluded tank. The round-trip test does carry ExcludedParts through Save and Load, but only as an arbitrary string such as "KerbalFrost/x3 y.z". That shows the text is stored, not that the exclusions still apply. The folding test also leaves two small cases open: adding a name that is already listed, in either spelling, and removing a name that was never listed.

The first new case follows the pattern of CfgValues_AreTheOnesInForceAfterTheStart. I set the excludedParts key, set cryogenicOnly to False so that an ordinary fuel tank frosts as a control, build three tanks and launch. In the cfg value "kf_ox kf.lox", one name uses an underscore and the other a dot. The existing test says lookups fold underscores, so both should count. After Launch I expect IsExcluded to be true for "kf.ox" and "kf.lox" and false for "kf.fuel". I expect Crust to be non-null on the fuel tank and null on the two excluded ones. I deliberately do not assert the exact stored string here. Whether loading from the cfg folds names the same way SetExcluded does is probably true but not something these tests have settled. The observable contract is that the parts stay bare.

I assume the key is spelled "excludedParts". Every key used so far is the camel-cased field name: fadeSeconds for FadeSeconds, maxVents for MaxVents, and so on. Save writes every public static field, ExcludedParts included, so the key is probably present in the file that SetCfg edits. That still has to be checked against the shipped cfg.

The second new case covers exclusions made during play. I call SetExcluded with "kf_ox" and "kf.fuel", call Save, and expect true with the message "saved to KerbalFrost.cfg", the same text the round-trip test uses. Then I call NewGame and clear ExcludedParts to "", as the round-trip test does. Without that reset, a value still held in memory could make the test pass without reading the file. I then build an oxidizer tank and a LqdOxygen tank and Launch.

For that case I expect ExcludedParts to be "kf.fuel kf.ox". The folding test establishes that order and spelling for names added through SetExcluded, and the saved file should hold exactly that string. Crust on the oxidizer tank should be null. Crust on the LqdOxygen tank should be non-null, since cryogenicOnly is left at its default and LqdOxygen is in the default cryogenic list, per the malformed-values test's assertion on CryogenicResources. I leave the fuel tank out here. Under the default cryogenicOnly it would have no crust anyway, so an assertion on it would prove nothing.

The same test then removes "kf.ox" and saves again. It repeats the round-trip reload: NewGame, clear the list, LaunchSite.StartFlight, FrostSettings.Load. The list should come back as "kf.fuel". This checks that removals reach the file as well as additions. If Save only appended names, the reload would still show "kf.fuel kf.ox", and the earlier half of the test would not catch it.

In ExcludedNames_AreFoldedFromUnderscoresToDots I add two checks and extend the comment to match. After the list reads "kf.a kf.b", calling SetExcluded("kf.b", true) and then SetExcluded("kf_b", true) must leave it at "kf.a kf.b". If the dotted and underscored spellings were kept as different entries, the list would grow to "kf.a kf.b kf.b" or similar. Later, after "kf_a" is removed and the list is "kf.b", calling SetExcluded("kf.c", false) must leave "kf.b" unchanged and must not throw. The comment now says names are stored once each, since the test now relies on that.

I also considered a blank excludedParts line in the malformed-values test. An empty list is a legitimate setting, not a malformed one, so it does not belong there, and the cfg case above already exercises the key. I also considered sharpening the round-trip test itself. Its generic per-field strategy is its strength, and exclusion-specific expectations would muddy it. A separate test reads more clearly.

None of the existing assertions is loosened or removed. The new tests use only helpers the file already calls: SetCfg, Tank, Launch, Crust, NewGame, LaunchSite.StartFlight, and the FrostSettings members Save, Load, SetExcluded, IsExcluded and ExcludedParts. No new import is needed.

@@ -21,6 +21,25 @@
             Assert.Equal(2.5f, FrostSettings.FadeSeconds);
             Assert.NotNull(Crust(fuel));
             Assert.Null(fuel.transform.Find("KerbalFrostVapor"));
+        }
+
+        [Fact]
+        public void ExcludedPartsInTheCfg_GetNoFrost()
+        {
+            // The cfg may spell a name either way; both fold to the part's dotted name.
+            SetCfg("excludedParts", "kf_ox kf.lox");
+            SetCfg("cryogenicOnly", "False");
+            Part fuel = Tank("kf.fuel", 4f, "LiquidFuel");
+            Part ox = Tank("kf.ox", 4f, "Oxidizer");
+            Part lox = Tank("kf.lox", 4f, "LqdOxygen");
+
+            Launch();
+
+            Assert.True(FrostSettings.IsExcluded("kf.ox") && FrostSettings.IsExcluded("kf.lox"));
+            Assert.False(FrostSettings.IsExcluded("kf.fuel"));
+            Assert.NotNull(Crust(fuel));
+            Assert.Null(Crust(ox));
+            Assert.Null(Crust(lox));
         }
 
         [Fact]
@@ -76,10 +95,40 @@
         }
 
         [Fact]
+        public void ExcludedParts_SurviveASaveAndTheNextStart()
+        {
+            FrostSettings.SetExcluded("kf_ox", true);
+            FrostSettings.SetExcluded("kf.fuel", true);
+            Assert.True(FrostSettings.Save(out string message));
+            Assert.Equal("saved to KerbalFrost.cfg", message);
+
+            NewGame();
+            FrostSettings.ExcludedParts = "";
+            Part ox = Tank("kf.ox", 4f, "Oxidizer");
+            Part lox = Tank("kf.lox", 4f, "LqdOxygen");
+
+            Launch();
+
+            Assert.Equal("kf.fuel kf.ox", FrostSettings.ExcludedParts);
+            Assert.Null(Crust(ox));
+            Assert.NotNull(Crust(lox));
+
+            // A name taken off the list stays off after the next save and load.
+            FrostSettings.SetExcluded("kf.ox", false);
+            Assert.True(FrostSettings.Save(out message));
+            NewGame();
+            FrostSettings.ExcludedParts = "";
+            LaunchSite.StartFlight();
+            FrostSettings.Load();
+
+            Assert.Equal("kf.fuel", FrostSettings.ExcludedParts);
+        }
+
+        [Fact]
         public void ExcludedNames_AreFoldedFromUnderscoresToDots()
         {
             // Names are stored with dots, space-separated, in name order rather than the order
-            // added.
+            // added, and only once each.
             FrostSettings.SetExcluded("kf_b", true);
             FrostSettings.SetExcluded("kf.a", true);
 
@@ -87,9 +136,18 @@
             // Lookups fold underscores too, so either spelling finds the part.
             Assert.True(FrostSettings.IsExcluded("kf.b") && FrostSettings.IsExcluded("kf_a"));
 
+            // Adding a name that is already there, in either spelling, keeps one entry.
+            FrostSettings.SetExcluded("kf.b", true);
+            FrostSettings.SetExcluded("kf_b", true);
+            Assert.Equal("kf.a kf.b", FrostSettings.ExcludedParts);
+
             FrostSettings.SetExcluded("kf_a", false);
             Assert.Equal("kf.b", FrostSettings.ExcludedParts);
             Assert.False(FrostSettings.IsExcluded("kf.a"));
+
+            // Taking off a name that was never on the list changes nothing.
+            FrostSettings.SetExcluded("kf.c", false);
+            Assert.Equal("kf.b", FrostSettings.ExcludedParts);
         }
     }
 }
